Adding or removing an authorised user of a target group always takes effect on its own, even when the caller is in the middle of a larger transaction. If a later step fails, the group keeps a half-changed set of managers. Callers should be able to have both operations commit or roll back with their own transaction. Calls that supply no transaction must behave as they do today.

ApplyAuthorizedUserToTargetGroup and RemoveAuthorizedUserFromTargetGroup each open a fresh DbAccess, execute one stored procedure and dispose it. The comment in the first says so outright: it runs on its own connection, outside any transaction, unlike the assignment rule save methods. The file header describes the contrast from the other side, since rule saves run on the caller's SqlTransaction and can be committed or rolled back together. Changing a group's managers is also a multi-step job, because each call handles exactly one user, yet a caller has no way to tie the steps together.

Say user 17 is to be replaced by user 23 on target group 5. Today that is RemoveAuthorizedUserFromTargetGroup(17, 5) followed by ApplyAuthorizedUserToTargetGroup(23, 5, false). If the second call throws, the first has already taken effect and group 5 has neither user, even if the caller rolls back a transaction of its own. With the same SqlTransaction handed to both calls, the rollback undoes the removal too and user 17 stays. Without a transaction, the same two calls still run independently, as now.

I make the transaction an optional last parameter that defaults to null. The rule save methods take a mandatory one, but copying that here would break TargetGroupModel, which calls these two methods with three and two arguments. Those calls keep compiling and keep their present behaviour; the model only gains atomic updates once it passes a transaction, which is a separate step. Separate transactional methods would also work, but they would repeat each procedure name and parameter list for no gain.

The delicate point is ownership. A DbAccess built on the caller's connection must not be disposed here, because disposing it probably closes that connection while the caller still needs it. So the using statement holds only a DbAccess that the method opened itself, and holds null when a transaction is given; C# accepts a null resource in using and simply skips the disposal. The Execute call then goes to whichever instance applies. The transaction is neither committed nor rolled back here, so that stays the caller's decision. A transaction that has already completed has a null Connection; I add no special handling for that, and how DbAccess reacts to it still has to be checked. The comment about always running on its own connection becomes false and has to be reworded, and the header should mention the new possibility.

A database test should pin down four things. Applying a user within a transaction and rolling back leaves the user unauthorised, and removing one and rolling back leaves the user authorised. After either call the caller's connection is still open and a commit makes the change permanent. Finally, the short calls without a transaction still take effect immediately.

@@ -3,7 +3,8 @@
  * for DataTable and DataSet results, and Dapper on a connection from Database for typed results.
  * Static methods handle lookups, curriculum assignment, managers, authorised users and assignment
  * rules. The rule save methods run on the caller's SqlTransaction, so a rule, its target groups,
- * conditions, query nodes and user conditions can be committed or rolled back together. The
+ * conditions, query nodes and user conditions can be committed or rolled back together. Applying
+ * and removing an authorised user join the caller's transaction too when one is passed. The
  * instance methods implement ITargetGroupData. They stage temporary versions of a group and its
  * organisation unit permissions through DbVersionData, write the new version back into the passed
  * DTO, and remove such versions by versioning id and version.
@@ -180,12 +181,17 @@
                 .ToList();
         }
 
-        public static void ApplyAuthorizedUserToTargetGroup(int userId, int targetGroupId, bool isOwner)
-        {
-            // Runs on its own connection, outside any transaction, unlike the assignment rule save
-            // methods below.
-            using (var db = new DbAccess())
-            {
+        /// <summary>
+        /// Authorises a user for a target group, as part of the caller's transaction when one is
+        /// given and on its own connection otherwise.
+        /// </summary>
+        public static void ApplyAuthorizedUserToTargetGroup(int userId, int targetGroupId, bool isOwner, SqlTransaction transaction = null)
+        {
+            // Only a DbAccess opened here is disposed. With a transaction ownDb is null, which
+            // using accepts, and the connection and transaction stay owned by the caller.
+            using (var ownDb = transaction == null ? new DbAccess() : null)
+            {
+                var db = ownDb ?? new DbAccess(transaction.Connection, transaction);
                 db.Execute("sp_ApplyAuthorizedUserToTargetGroup", new List<SqlParameter>
                 {
                     new SqlParameter("@user_id", userId),
@@ -195,10 +201,16 @@
             }
         }
 
-        public static void RemoveAuthorizedUserFromTargetGroup(int userId, int targetGroupId)
-        {
-            using (var db = new DbAccess())
-            {
+        /// <summary>
+        /// Withdraws a user's authorisation for a target group, as part of the caller's
+        /// transaction when one is given and on its own connection otherwise.
+        /// </summary>
+        public static void RemoveAuthorizedUserFromTargetGroup(int userId, int targetGroupId, SqlTransaction transaction = null)
+        {
+            // As above, the caller's connection and transaction are used but never disposed.
+            using (var ownDb = transaction == null ? new DbAccess() : null)
+            {
+                var db = ownDb ?? new DbAccess(transaction.Connection, transaction);
                 db.Execute("sp_RemoveAuthorizedUserFromTargetGroup", new List<SqlParameter>
                 {
                     new SqlParameter("@user_id", userId),
